The dialog answerer gives each queued answer to whichever modal dialog happens to open next. If the program opens a different dialog than the test expects, such as an extra confirmation or an error box, the answer is applied to the wrong dialog without any complaint. The test then goes down an unexpected path and fails much later, or passes by accident. Tests should be able to state which dialog an answer is meant for, by its title or by its form type. A mismatch should be reported as a failed answer, naming both the expected dialog and the one that actually appeared.

Right now `Tick` picks the topmost visible modal form that has not been answered yet and writes its type name and title to `Seen`. It then dequeues the next `Action<Form>` and runs it through `BeginInvoke`. Nothing compares the dialog with what the answer was written for. An answer like `Press(DialogResult.Yes)` sets `DialogResult` on whatever form it receives. The only record of which dialog that was is `Seen`, and `Seen` is printed only when answers are left over at `Dispose`. A wrong dialog that takes a wrong answer leaves no answers over, so nobody hears about it.

The failure path is already in place. If an answer throws inside the `BeginInvoke` delegate, the exception is stored in `Failures`, the dialog is closed so that `ShowDialog` returns, and `Dispose` throws "an answer failed" with the first failure as its inner exception. So an answer only has to throw when it sees the wrong dialog. The simplest approach is to wrap an answer in a check, and that needs no change to `Tick`'s queueing.

I plan two static wrappers next to `Press`, both named `Expect`. `Expect(string title, Action<Form> answer)` asserts that the form's `Text` equals the title and then runs the answer. `Expect<T>(Action<T> answer) where T : Form` asserts that the form is a `T` and hands it to the answer already cast. The typed variant also removes casts from answers that use a specific dialog's own members; answers that use `Field` or `Type` need no cast, since both take `object`. They compose with the existing helpers, for example `Expect("Delete host", Press(DialogResult.Yes))`. Both return `Action<Form>`, so they go straight into the `Ui` constructor like any other answer.

I also considered putting the expectation into the queue itself, as pairs of title and answer. That would change the constructor's signature, which callers depend on, and it would make every answer declare an expectation. Wrappers keep plain answers working exactly as before, so expectations are opt-in.

The failure message should describe the dialog in the same way `Seen` does. I plan a private `Describe(Form f)` that returns the type name, a colon and the title, and `Tick` will use it when it adds to `Seen`. That way the two formats cannot drift apart. The text in `Seen` stays exactly the same as today.

Here is an example. Say the program opens a dialog of type `OptionsForm` titled "Options" where the test expects a delete confirmation. With the queue holding `Press(DialogResult.Yes)`, the options dialog closes with Yes, `Seen` gets "OptionsForm: Options", and `Dispose` passes because the queue is empty. With `Expect("Delete host", Press(DialogResult.Yes))` instead, the assertion throws "expected the dialog "Delete host", got OptionsForm: Options". The delegate catches it, adds it to `Failures` and closes the form. Because of the close, the program sees a cancel rather than Yes, and `Dispose` throws "an answer failed" with that message inside. For `Expect<DeleteForm>(...)` the message reads "expected a DeleteForm dialog, got OptionsForm: Options".

Some edge cases matter. The title comparison is exact and case-sensitive. I think that is right for a test, because a title that changes should be noticed, and a test that needs something looser can still write its own answer. The check runs inside the delegate, so it sees the title as it is when the answer runs. A dialog that sets its title while it loads has done so by then, because the form is already visible when `Tick` finds it. When no answers are left, extra dialogs are still cancelled and recorded as before, because `Expect` only wraps answers and does not affect that branch.

The header comment and the class summary should mention that an answer can check which dialog it got, since they now describe answers as blind. A test should pin down two things. First, an `Expect` that gets a dialog with another title makes `Dispose` throw with the mismatch message inside. Second, a matching `Expect<T>` passes the typed form through and the wrapped answer runs.

@@ -3,7 +3,9 @@
  * yet handled, records its type and title, and applies the next queued answer, or cancels the
  * dialog when none is left. Each answer is posted through BeginInvoke, so a dialog it opens is
  * caught by a later tick. Dispose rethrows the first failed answer and asserts that every answer
- * was used. The static helpers reach non-public fields and methods by reflection, so tests can
+ * was used. Expect wraps an answer so that it first checks the dialog's title or type, and fails
+ * with both names when another dialog came instead. The static helpers reach non-public fields
+ * and methods by reflection, so tests can
  * click, type and wait while the message loop runs.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs as a user would: each answer gets the next dialog that
-    /// opens, in order, and closes it.
+    /// opens, in order, and closes it. An answer wrapped in Expect also checks that it got the
+    /// dialog it was written for.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -51,7 +54,7 @@
                 if (f.Visible && f.Modal && !answered.Contains(f)) top = f;
             if (top == null) return;
             answered.Add(top);
-            Seen.Add(top.GetType().Name + ": " + top.Text);
+            Seen.Add(Describe(top));
             // Setting DialogResult on a modal form closes it. An extra dialog is cancelled and
             // only shows up in Seen, not as a failure.
             if (answers.Count == 0) { top.DialogResult = DialogResult.Cancel; return; }
@@ -97,6 +100,39 @@
             return f => f.DialogResult = result;
         }
 
+        /// <summary>
+        /// Runs the answer only if the dialog has the given title; otherwise the answer fails and
+        /// names the dialog that came instead.
+        /// </summary>
+        public static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                Assert.True(f.Text == title, "expected the dialog \"" + title + "\", got " + Describe(f));
+                answer(f);
+            };
+        }
+
+        /// <summary>
+        /// Runs the answer only if the dialog is a T, and gives it the dialog as a T.
+        /// </summary>
+        public static Action<Form> Expect<T>(Action<T> answer) where T : Form
+        {
+            return f =>
+            {
+                Assert.True(f is T, "expected a " + typeof(T).Name + " dialog, got " + Describe(f));
+                answer((T)f);
+            };
+        }
+
+        /// <summary>
+        /// Names a dialog the way Seen records it: its type, then its title.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + ": " + f.Text;
+        }
+
         public static object Field(object o, string name)
         {
             // A name with no matching field makes GetField return null, so GetValue throws
